A product design holds planned and actual drawing dates, but it cannot say how late the drawing work is, so anyone following up a design has to compare dates by hand. We want a design to report, for a given day, how many calendar days its drawing start and finish have slipped: zero when not late, nothing when it can't be known. The stored table must not change.

The class carries the drawing plan and the actual drawing dates as separate nullable DateTime values, and nothing near them relates one to the other. The service copies the actual dates in through ParseOptionalDate and formats DrawingPlanEnd as text with a time part, so any of these dates can be missing and a time of day can be present. A screen or report that wants lateness has to do its own subtraction and settle those cases itself, and two of them would probably settle them differently. The rule belongs beside the dates it reads.

I make these methods rather than properties. A property on this SqlSugar entity would need to be marked as ignored, because the header notes that code-first setup may create the table from the attributes; it would also probably appear wherever the whole entity is serialized. A method avoids both. Each one takes the reference day as asOf instead of reading the clock, so one list can be evaluated against a single day and a test needs no fake time. The cost is that neither method can be expected to translate into a database filter; they are for rows already loaded.

Both methods share one calculation: compare the dates with the time part dropped, and never go below zero. Take a planned end of 2024-05-10 17:00 and no actual end. Today the object only hands back that date and a null. With asOf 2024-05-13 09:00, GetDrawingEndDelayDays gives 3, whereas subtracting the raw values and taking whole days would give 2. If the actual end is 2024-05-10 18:30, the result is 0, since finishing an hour and a half late on the planned day is not a day's slip. A recorded actual date always wins over asOf, so a finished drawing stops accumulating delay.

Without a planned date there is nothing to be late against, so the answer is null rather than 0, which would read as on time. The start has one more trap: DrawingActualEnd may be filled while DrawingActualStart is empty. Measuring that start to asOf would make a finished drawing look later every day, and using the end date would overstate the slip. With a planned start of 2024-05-01, an actual end of 2024-05-09 and no actual start, GetDrawingStartDelayDays therefore returns null, because the real start is unknown.

Nothing that callers read or assign today changes, and no column is added. I also extend the header comment, so a reader looking for a delay column learns that the figure is derived. Tests should pin down the open and finished cases for both methods, an early finish giving 0, the same-day finish, a missing plan date, and the finished drawing without a recorded start.

@@ -3,6 +3,8 @@
  * design lead, planned and actual drawing dates, and the ordered product with its quantities and
  * required date, plus audit fields. Its BOM lines live in ProductDesignBom and its routing steps
  * in ProductDesignRouting. Both point back to this class's long Id through their ProductDesignId.
+ * How far the drawing work has slipped from its plan is not a column: GetDrawingStartDelayDays and
+ * GetDrawingEndDelayDays derive it from the drawing dates for the day the caller passes in.
  * No IgnoreTable is set, so the framework's code-first setup may create this table from the
  * attributes.
  */
@@ -87,6 +89,37 @@
         public DateTime? DrawingActualEnd { get; set; }
 
         /// <summary>
+        /// Calendar days the drawing started after its planned start, counted up to asOf while no
+        /// start is recorded; 0 when not late. Null when there is no planned start, or when the
+        /// drawing is finished but its actual start was never recorded.
+        /// </summary>
+        public int? GetDrawingStartDelayDays(DateTime asOf)
+        {
+            if (DrawingActualStart == null && DrawingActualEnd != null)
+                return null;
+
+            return DelayDays(DrawingPlanStart, DrawingActualStart ?? asOf);
+        }
+
+        /// <summary>
+        /// Calendar days the drawing finished after its planned end, counted up to asOf while no
+        /// end is recorded; 0 when not late. Null when there is no planned end.
+        /// </summary>
+        public int? GetDrawingEndDelayDays(DateTime asOf)
+        {
+            return DelayDays(DrawingPlanEnd, DrawingActualEnd ?? asOf);
+        }
+
+        private static int? DelayDays(DateTime? planned, DateTime reached)
+        {
+            if (planned == null)
+                return null;
+
+            // Only the dates count: finishing later on the planned day is not a delay.
+            return Math.Max(0, (reached.Date - planned.Value.Date).Days);
+        }
+
+        /// <summary>
         /// 申请人
         /// </summary>
         [SugarColumn(ColumnName = "Applicant", Length = 64, IsNullable = true)]
